The converter always switches from relative texts such as "3 day(s) ago" to the full date format once a value is seven calendar days old, and that cutoff is fixed. Some views want the full date sooner, others want relative texts for longer. Callers should be able to set the day cutoff through the existing comma-separated converter parameter. When no cutoff is given, the output must stay exactly as it is today.

Today the converter reads its parameter only for a "notlocal" token. The day branch hardcodes the limit in `if (diffInDays < 7)`: one calendar day gives "yesterday", two to six give "{0} day(s) ago", and seven or more go to `DateTimeConverter`. A view that shows a dense activity list cannot ask for full dates after three days. A view that wants "10 day(s) ago" cannot get it either. Because the parameter is already a small token list handled by a `switch`, a second token is the natural way to carry the setting. A new dependency property or a second converter class would not fit this code.

I add a token of the form "maxdays=N". A key=value token needs a prefix check rather than an exact `case` label, so it goes in a `default` branch of the existing switch. It parses the number with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and accepts it only when it is greater than zero. A missing, malformed or non-positive value leaves `maxDays` at 7, so every current binding behaves as before. The day branch then compares `diffInDays < maxDays`. I keep the parsing strict rather than lenient because tokens are already lower-cased but not trimmed. The existing comment about " notlocal" failing after a comma applies equally here: "notlocal, maxdays=3" does not match, while "notlocal,maxdays=3" and "MaxDays=3" do. The file header says the hand-off happens at a week, so it needs a sentence about the new token.

Some edge cases follow. With "maxdays=1", a value from the previous calendar day fails `1 < 1` and goes to the full format, so "yesterday" never appears. That reads correctly as "relative day texts only for fewer than N days". Same-day gaps of an hour or more never reach the day branch, so they still show "{0} hour(s) ago". Minute texts are also unaffected. Future values and zero gaps still return the full format with the original value. The whole parameter string, including the new token, is still passed to `DateTimeConverter`. It already receives "notlocal" that way, so it probably ignores unknown tokens, but that still has to be checked.

Two examples show the change. Say now is Friday 10:00 local and the value is the Sunday before, five calendar days back. With parameter "maxdays=3", the present code ignores the token and returns "5 day(s) ago". The new code finds `5 < 3` false and returns the full format. With "maxdays=14" and a value ten calendar days back, the present code returns the full format. The new code returns "10 day(s) ago". With no parameter, or with "maxdays=abc", the five-day value still gives "5 day(s) ago" and a seven-day value still gives the full format.

Tests should cover the following. The default cutoff stays seven when the token is absent or invalid, including zero and negative numbers. A custom cutoff moves the boundary exactly, so that N−1 days is relative and N days is full. "maxdays" combines with "notlocal" in either order. A token with a leading space is ignored.

@@ -2,8 +2,9 @@
  * Turns a DateTime into a relative "time ago" text measured against ApplicationState.Now. When the
  * moment is in the future, or a week or more of calendar days back, it hands the value to
  * DateTimeConverter instead. By default the value is moved to local time first; a comma-separated
- * parameter containing "notlocal" skips that. Texts come from FindContent, which is given a key
- * and an English default.
+ * parameter containing "notlocal" skips that. A "maxdays=N" token (N a positive whole number)
+ * moves the calendar-day cutoff from a week to N days. Texts come from FindContent, which is given
+ * a key and an English default.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
             var converter = new DateTimeConverter();
 
             var convertToLocalDate = true;
+            var maxDays = 7;
             if (parameter != null)
             {
                 // Tokens are lower-cased but not trimmed, so "NotLocal" matches while " notlocal"
@@ -35,6 +37,19 @@
                     {
                         case "notlocal":
                             convertToLocalDate = false;
+                            break;
+                        default:
+                            // "maxdays=N" sets the calendar-day cutoff; a malformed or non-positive N
+                            // keeps the default of 7.
+                            const string maxDaysPrefix = "maxdays=";
+                            int parsedDays;
+                            if (paramVal.StartsWith(maxDaysPrefix, StringComparison.Ordinal)
+                                && int.TryParse(paramVal.Substring(maxDaysPrefix.Length), NumberStyles.None,
+                                                CultureInfo.InvariantCulture, out parsedDays)
+                                && parsedDays > 0)
+                            {
+                                maxDays = parsedDays;
+                            }
                             break;
                     }
                 }
@@ -70,7 +85,7 @@
             var diffInDays = (int)(now.Date - dateTime.Date).TotalDays;
             if (diffInDays > 0)
             {
-                if (diffInDays < 7)
+                if (diffInDays < maxDays)
                 {
                     if (diffInDays == 1)
                     {
